Saving a form's position while the form is minimized or maximized records the wrong bounds: the minimized placeholder or the maximized area. The next Restore then reopens the window tiny, off-screen or at screen size. Save should keep the form's normal size and location instead.

Save copies `ctrl.Size` and `ctrl.Location` without looking at what kind of control it gets. For an ordinary control that is fine. For a Form, those properties describe the window as it is right now. When the form is maximized, that is the maximized area. When it is minimized, it is the small placeholder at an off-screen position. Settings objects that hold `ControlPosition` fields are probably saved when a dialog closes, and a user can close a window while it is maximized. Restore then applies those bounds and forces `StartPosition` to Manual. That pins the window to the bad size and place, and it has no chance of correcting itself.

The fix belongs in Save, because Save is where the wrong data enters; Restore only replays it. Form already tracks its normal bounds in `RestoreBounds`, so when `WindowState` is not `FormWindowState.Normal`, Save takes size and location from there. Otherwise it keeps reading `Size` and `Location` as it does now. I could instead teach Restore to ignore suspicious values, such as negative locations or sizes equal to the screen. That would be guesswork, and the real bounds would still be lost. I also leave the window state itself unsaved. Doing that would mean a new serialized field, which would change the stored settings format.

Non-Form controls are unaffected. So is a Form in its normal state, which covers every case that already works. The `ControlPosition(Control)` constructor calls Save, so it picks up the same behaviour. Restore needs no change. The file header and Save's doc comment should state that forms record their normal bounds. A test should save a maximized form whose normal bounds are known and check that Save returns those bounds. A second check should confirm that a normal form still saves exactly its current `Size` and `Location`.

Example: a form has normal bounds at location 100,100 with size 640×480 and is then maximized. Today Save records the maximized size and location, and Restore reopens the window at that size with Manual placement. With the change, Save records Location 100,100 and Size 640×480 from `RestoreBounds`, and Restore brings the form back as the user last had it in normal state.

@@ -1,6 +1,7 @@
 /*
  * A mutable, serializable rectangle stored as a location plus a size, and ControlPosition, which
- * records a control's size and location with Save and applies them again with Restore. An empty
+ * records a control's size and location with Save and applies them again with Restore. For a
+ * minimized or maximized Form, Save records the form's normal (restored) bounds. An empty
  * size marks a position that was never saved, and in that case Restore leaves the control
  * unchanged.
  */
@@ -138,10 +139,25 @@
             Save(ctrl);
         }
 
+        /// <summary>
+        /// For a Form that is minimized or maximized, the normal (restored) bounds are recorded
+        /// instead of the current ones, so a later Restore does not bring back the minimized
+        /// placeholder or the maximized screen area.
+        /// </summary>
         public void Save(Control ctrl)
         {
-            this.Size = ctrl.Size;
-            this.Location = ctrl.Location;
+            Form frm = ctrl as Form;
+            if (frm != null && frm.WindowState != FormWindowState.Normal)
+            {
+                Rectangle bounds = frm.RestoreBounds;
+                this.Size = bounds.Size;
+                this.Location = bounds.Location;
+            }
+            else
+            {
+                this.Size = ctrl.Size;
+                this.Location = ctrl.Location;
+            }
         }
 
         /// <summary>
